A news popup row can only be filled once. Calling `Initialize` again on the same `HomeNewsPopupContent` with another entry leaves traces of the earlier one: a row that had no image never shows one again and keeps its widened text, a slow download can put the old picture on the new entry, and one click runs the click action once per fill.

Make a row safe to fill any number of times, always looking and behaving as if freshly created for its latest entry, so the list can reuse rows instead of recreating them. Rows filled once must stay unchanged.

`Initialize` is written as if it runs exactly once in a row's life. For a first fill that holds, but several of its steps only go one way, so a second call starts from whatever the first left behind. The controller fetches this component from a content object to work with it, and keeping those objects across redraws is an obvious thing to want. At the moment the row itself stands in the way of that.

The layout is the plainest case. When `image_file_name` is empty, the image's game object is switched off and the description's left edge is set to 60.5. The other branch only sets `_image.enabled` to false and starts the load; it never switches the game object back on and never moves the text back. Suppose the row is laid out with a left edge of 200. Fill it with an empty name, then with "a.png": today the object stays inactive and the edge stays at 60.5, so the loaded texture goes onto something that is never drawn.

To undo the move I need the original edge, and the only place it exists is the row before its first fill. I remember it in a nullable float the first time `Initialize` runs. Reading it in `Awake` would look tidier, but `Awake` does not run on an inactive object, so a row filled before activation would miss it. A second hard-coded number beside 60.5 would silently drift from the prefab. With the remembered value, the example above ends with the object active and the edge at 200 again.

I then make both the active state and the edge follow from one question, whether the entry has an image, and set them on every fill. Only the x component is touched, as now. For a single fill with an image this writes 200 back over 200, which moves nothing, and a single fill without one still gives 60.5 and a hidden image. The one small difference is that the image object is now explicitly activated when there is a picture, which matters only if a prefab ships with it switched off.

The download is the second problem. The callback assigns whatever texture arrives and enables the image, with no check that the row still wants it. If "a.png" is slow and the row has moved on to "b.png", the late arrival overwrites the right picture. I keep the requested name in a local and have the callback return when the current entry's name differs. Comparing names rather than entries is deliberate: two entries sharing a picture can both use the same result. A move to an entry with no image is covered too, since an empty name never equals the requested one.

The click handler is the third. Each call adds a fresh lambda to `onClick`, so after two fills one tap runs the body twice: two calls to `Refresh(false)`, and the scheme or webview opened twice. A lambda held nowhere cannot be taken off again, so I turn the body into a method, remove it and add it on each fill. After any number of fills there is exactly one registration. `RemoveAllListeners` would be shorter, but it would also drop handlers that other code had attached to the same button.

Reuse brings out a subtler trap inside that handler. It marks the entry read, calls `HomeNewsPopupController.Main.Refresh(false)`, and only afterwards reads `_data.url_scheme` and `_data.m_information_id`. If the redraw ever refills this very row, those reads belong to a different entry: the user taps the entry with id 7 and gets the page for id 8. Holding the entry in a local before the redraw fixes the target at the moment of the tap. With today's order of calls kept, the read flag is still cleared before the list is redrawn, so the badge counts should come out as they do now.

I leave the controller alone. Whether it should start reusing rows is a separate decision, and nothing here obliges it to; a row that is filled once and thrown away keeps working. The header comment should say that repeated calls are supported, because that is now something a caller may rely on.

Tests should fill one row without an image and then with one, checking that the object is active and the left edge is back at its starting value, and then the reverse. Another should complete the load for the first name after a second fill and check that the texture is not applied. A last one should fill twice, invoke `onClick` once and expect a single opening, including when the redraw refills the row midway.

@@ -2,6 +2,8 @@
  * One row in the news popup. It fills its text, label colour, date and optional image from an
  * InformationData. Clicking it marks the entry as read, asks HomeNewsPopupController.Main to
  * redraw, and opens either the entry's URL scheme or the information detail webview.
+ * Initialize may be called again on the same row to show another entry; nothing of the earlier
+ * entry is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         [SerializeField] Image _labelBase;
 
         Information.InformationData _data;
+        // The description's left edge as laid out before the first Initialize.
+        float? _layoutLeft;
 
         public void Initialize(Information.InformationData data_)
         {
@@ -45,37 +49,49 @@
             }
 
             // Without an image, the image is hidden and the description's left edge moves to 60.5
-            // to fill the gap.
-            if ( string.IsNullOrEmpty( _data.image_file_name ) ){
-                _image.gameObject.SetActive(false);
-                var rect = _description.GetComponent<RectTransform>();
-                var fitVec = rect.offsetMin;
-                fitVec.x = 60.5f;
-                rect.offsetMin = fitVec;
-            }else{
+            // to fill the gap. With one, both return to the row's own layout, since an earlier
+            // entry may have changed them.
+            var fileName = _data.image_file_name;
+            var hasImage = !string.IsNullOrEmpty( fileName );
+            _image.gameObject.SetActive(hasImage);
+            var rect = _description.GetComponent<RectTransform>();
+            var fitVec = rect.offsetMin;
+            if ( !_layoutLeft.HasValue ) { _layoutLeft = fitVec.x; }
+            fitVec.x = hasImage ? _layoutLeft.Value : 60.5f;
+            rect.offsetMin = fitVec;
+
+            if ( hasImage ){
                 // The RawImage stays hidden until the texture callback supplies a texture.
                 _image.enabled = false;
                 RALDATOR.ResourceLoader.TextureLoader.Default.LoadOrDownload( _data.image_file_name, tex =>
                 {
+                    // The row may have moved on to another image while this one was loading.
+                    if ( _data.image_file_name != fileName ) { return; }
                     _image.texture = tex;
                     _image.enabled = true;
                 } );
             }
 
-            // is_new is cleared on the shared data object, so the controller's badge counts see
-            // the change. Refresh(false) rebuilds the list but keeps the scroll position. The
-            // detail path is the constant with the id appended.
-            _button.onClick.AddListener( () =>
-            {
-                _data.is_new = false;
-                _newBatch.gameObject.SetActive(false);
-                HomeNewsPopupController.Main.Refresh(false);
-                if(!string.IsNullOrEmpty(_data.url_scheme)){
-                    UrlSchemeController.ActionUrlScheme(_data.url_scheme);
-                }else{
-                    WebviewPopupManager.Show( URL + _data.m_information_id.ToString(), SingletonBehaviour<ExternalTextController>.Instance.GetText("news"));
-                }
-            } );
+            // Removing first keeps a single registration however often the row is filled.
+            _button.onClick.RemoveListener( OnClick );
+            _button.onClick.AddListener( OnClick );
+        }
+
+        // is_new is cleared on the shared data object, so the controller's badge counts see
+        // the change. Refresh(false) rebuilds the list but keeps the scroll position. The
+        // detail path is the constant with the id appended.
+        void OnClick()
+        {
+            // Held locally so that the clicked entry is opened even if Refresh refills this row.
+            var data = _data;
+            data.is_new = false;
+            _newBatch.gameObject.SetActive(false);
+            HomeNewsPopupController.Main.Refresh(false);
+            if(!string.IsNullOrEmpty(data.url_scheme)){
+                UrlSchemeController.ActionUrlScheme(data.url_scheme);
+            }else{
+                WebviewPopupManager.Show( URL + data.m_information_id.ToString(), SingletonBehaviour<ExternalTextController>.Instance.GetText("news"));
+            }
         }
     }
 }
